When loading or saving the update server's four XML files as a group, the manager only reports a single true or false. If one file is missing, unreadable or cannot be written, there is no way to tell which one. The caller is left guessing between the groups, server configuration, update list and patch list files. The manager should also expose, after each bulk load or save, the full paths of the files that failed, in processing order. The existing boolean results, the order of processing and the "attempt everything" behaviour must stay as they are.

Today ReadAll and WriteAll fold four results into one boolean. Each DAO call after the first is placed before "&& success", so every Read or Write still runs after an earlier failure. That property is worth keeping. The price is that the individual results are thrown away as soon as they are combined. The manager is the only place that knows which DAO sits behind which file, because the constructor builds each path with Path.Combine and passes it straight into the DAO without keeping it. So once ReadAll returns false, nothing in the manager can say which file caused it.

The gap matters because the manager's whole job is to own these four files as a unit. One caller builds the manager at startup. Others call ReadAll and then immediately work with the loaded data objects. A server that starts on partly loaded configuration needs a way to name the bad file. The same goes for a save that quietly drops the patch list. Otherwise the only diagnosis is to inspect all four files by hand.

I want the manager to remember, after each bulk operation, the full paths of the files whose DAO failed. It will expose that as a read-only list. I choose full paths over the bare file-name constants because the configuration directory comes from the environment and varies between installations. "updates.xml" alone doesn't say where the server looked. To get the paths, the constructor computes each one once and keeps it in a readonly field, then hands that same string to the DAO. What each DAO receives stays identical.

The code suggests a minimal alternative: keep the "&& success" chain and sprinkle a failure check after each line. That would duplicate the bookkeeping eight times across the two methods. Each check would also repeat the DAO-to-path pairing, which is easy to get wrong when someone reorders the patch and update lines. I'd rather run each step through one small static helper. It takes the path, the DAO's Read or Write as a Func<bool>, and a list to record into. A second helper stores the list as the latest result and returns whether it is empty. ReadAll and WriteAll then read as four calls in a fixed order followed by that one completion step. The reverse order of patches and updates in WriteAll stays visible at a glance.

The behaviour callers rely on must not move. Every Read and Write is still invoked unconditionally, in the same order as now: groups, server configuration, updates, patches for reading; groups, server configuration, patches, updates for writing. The return value is true exactly when no step failed, which is what the chained "&&" computed. Take a read where only the update list is broken. Now the result is false, since the updates Read yields false and "false && true" stays false, and nothing else is learned. Afterwards the result is still false. The failure list holds one entry, the configuration directory combined with "updates.xml". Where all four reads succeed, both versions return true and the list is empty. Existing code that only checks the boolean, such as the assertions on ReadAll being false and WriteAll being true, compiles and behaves the same. The new property is added only to the class, so the interface is left alone.

Some edge cases. Before any bulk call the list has to be empty, not null, so it starts as an empty array. Each call replaces the list rather than appending, so a successful WriteAll after a failed ReadAll clears the earlier failures. The property therefore describes only the most recent operation, and I say so in its documentation. If a DAO throws instead of returning false, the exception propagates exactly as it does now. Completion is then never reached and the list keeps its previous contents. That seems right: there is no finished operation to describe, and the exception already carries the detail. I hand out the list through AsReadOnly so callers cannot edit the manager's record.

The ReadAll summary describes the "call before && success" trick as the reason every read runs. Once the chain is gone that explanation becomes false, so I rewrite it, and I extend the header comment as well. They now say that failures are recorded, never allowed to stop later steps, and where they can be found. The WriteAll summary keeps its note on the reversed patch/update order.

The new code needs Func and List, so System and System.Collections.Generic join the usings. IReadOnlyList comes from the same generic namespace. Nothing else outside the file should need touching. The DAO types and IDataAccessManager stay as they are.

A test should pin down several things against a fresh directory. First, a ReadAll with no files present still returns false and lists all four paths in read order, probably, depending on how each DAO reacts to a missing file. Second, a subsequent successful WriteAll returns true and leaves the list empty. Third, a case with exactly one unwritable or corrupt file should yield exactly that path. That last check proves the pairing between each DAO and its file is correct for both methods.

@@ -2,8 +2,11 @@
  * Owns the four data access objects behind the update server's XML files, all placed in the
  * environment's configuration directory. It loads or saves them as a group. Callers reach each
  * object through its property, while ReadAll and WriteAll process all four in one call and return
- * true only if every one succeeded.
+ * true only if every one succeeded. After either call, LastFailedFiles names the full path of each
+ * file whose read or write failed, so a false result can be traced to the file behind it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using Lanratra.AutoUpdate.UpdateServer.DAO;
@@ -23,16 +26,28 @@
         private readonly IPatchListInformationDAO _patchListInformationDAO;
         private readonly IUpdateListInformationDAO _updateListInformationDAO;
 
+        private readonly string _groupsFilePath;
+        private readonly string _serverConfigurationFilePath;
+        private readonly string _patchListFilePath;
+        private readonly string _updateListFilePath;
+
+        private IReadOnlyList<string> _lastFailedFiles = new string[0];
+
         public DataAccessManager(
             IFileSystem fileSystem,
             IUpdateServerEnvironment environment
         )
         {
-            _groupListInformationDAO = new GroupListInformationDAO(fileSystem, Path.Combine(environment.ConfigurationDirectory, GROUPS_FILE));
-            _serverConfigurationDAO = new ServerConfigurationDAO(fileSystem, Path.Combine(environment.ConfigurationDirectory, SERVER_CONFIGURATION_FILE));
+            _groupsFilePath = Path.Combine(environment.ConfigurationDirectory, GROUPS_FILE);
+            _serverConfigurationFilePath = Path.Combine(environment.ConfigurationDirectory, SERVER_CONFIGURATION_FILE);
+            _patchListFilePath = Path.Combine(environment.ConfigurationDirectory, PATCH_LIST_FILE);
+            _updateListFilePath = Path.Combine(environment.ConfigurationDirectory, UPDATE_LIST_FILE);
+
+            _groupListInformationDAO = new GroupListInformationDAO(fileSystem, _groupsFilePath);
+            _serverConfigurationDAO = new ServerConfigurationDAO(fileSystem, _serverConfigurationFilePath);
             // Of the four, only the patch list object also receives the environment itself.
-            _patchListInformationDAO = new PatchListInformationDAO(fileSystem, environment, Path.Combine(environment.ConfigurationDirectory, PATCH_LIST_FILE));
-            _updateListInformationDAO = new UpdateListInformationDAO(fileSystem, Path.Combine(environment.ConfigurationDirectory, UPDATE_LIST_FILE));
+            _patchListInformationDAO = new PatchListInformationDAO(fileSystem, environment, _patchListFilePath);
+            _updateListInformationDAO = new UpdateListInformationDAO(fileSystem, _updateListFilePath);
         }
 
         public IServerConfigurationDAO ServerConfigurationDAO => _serverConfigurationDAO;
@@ -44,31 +59,54 @@
         public IUpdateListInformationDAO UpdateListInformationDAO => _updateListInformationDAO;
 
         /// <summary>
-        /// Every Read runs even after an earlier one fails, because each call stands before
-        /// "&amp;&amp; success". With the operands swapped, evaluation would short-circuit and skip
-        /// the remaining reads after the first failure. The order is groups, server configuration,
-        /// updates, then patches.
+        /// Full paths of the files whose DAO failed during the most recent ReadAll or WriteAll,
+        /// in the order they were processed. Empty before the first call and after a fully
+        /// successful one.
+        /// </summary>
+        public IReadOnlyList<string> LastFailedFiles => _lastFailedFiles;
+
+        /// <summary>
+        /// Every Read runs even after an earlier one fails; a failure is only recorded, never
+        /// allowed to stop the remaining reads. The order is groups, server configuration,
+        /// updates, then patches. The files that failed are kept in LastFailedFiles.
         /// </summary>
         public bool ReadAll()
         {
-            var success = _groupListInformationDAO.Read();
-            success = _serverConfigurationDAO.Read() && success;
-            success = _updateListInformationDAO.Read() && success;
-            success = _patchListInformationDAO.Read() && success;
-            return success;
+            var failed = new List<string>();
+            Run(_groupsFilePath, _groupListInformationDAO.Read, failed);
+            Run(_serverConfigurationFilePath, _serverConfigurationDAO.Read, failed);
+            Run(_updateListFilePath, _updateListInformationDAO.Read, failed);
+            Run(_patchListFilePath, _patchListInformationDAO.Read, failed);
+            return Complete(failed);
         }
 
         /// <summary>
-        /// Uses the same pattern as ReadAll, so all four writes are attempted. Here patches are
-        /// written before updates, the reverse of the read order.
+        /// Uses the same pattern as ReadAll, so all four writes are attempted and failures are
+        /// kept in LastFailedFiles. Here patches are written before updates, the reverse of the
+        /// read order.
         /// </summary>
         public bool WriteAll()
         {
-            var success = _groupListInformationDAO.Write();
-            success = _serverConfigurationDAO.Write() && success;
-            success = _patchListInformationDAO.Write() && success;
-            success = _updateListInformationDAO.Write() && success;
-            return success;
+            var failed = new List<string>();
+            Run(_groupsFilePath, _groupListInformationDAO.Write, failed);
+            Run(_serverConfigurationFilePath, _serverConfigurationDAO.Write, failed);
+            Run(_patchListFilePath, _patchListInformationDAO.Write, failed);
+            Run(_updateListFilePath, _updateListInformationDAO.Write, failed);
+            return Complete(failed);
+        }
+
+        private static void Run(string file, Func<bool> action, List<string> failed)
+        {
+            if (!action())
+            {
+                failed.Add(file);
+            }
+        }
+
+        private bool Complete(List<string> failed)
+        {
+            _lastFailedFiles = failed.AsReadOnly();
+            return failed.Count == 0;
         }
     }
 }
